A station board cannot have an information line of its own. The rows object already answers the question of which information row is reserved for a given board at a given line, but the answer is always null and nothing can be reserved.

Make it possible to reserve a line of a particular board for its own information row and to release it again. Trains must flow around reserved lines rather than be hidden by them, and the number of occupied lines must be known per board. Reservations belong to the saved simulation, older saves must still load, and clearing all information rows must clear these too.

The gap is easy to see in InfořádekTabule. It takes a board and a line index, its comment describes an information row reserved for that board at that line, and its body is a bare return null. The comment even admits that the program defines no such rows. Whoever asks gets the same answer for every board and every index, so the question exists without any way to give it a real answer.

What is missing is storage and a way to fill it. The class holds a list of main rows, a list of supplementary rows and a single ŘádekInformační. That single field carries no board and no line, so it cannot say that one board shows something on its second line while another shows trains there. I need a small record with three values: the board, the index and the row itself.

I keep these records in a list of a private nested class. A dictionary keyed by board and index would also work, but the other collections here are plain lists filtered by lambdas, and the number of reserved lines on a station is probably tiny. A list also keeps the restore code in the same shape as its neighbours, which copy one list each.

Filling InfořádekTabule alone is not enough. ŘádekČíslo(i) returns the i-th train row of the sorted sequence and knows nothing about boards. If a board drew a reserved row at index 1 and otherwise asked for ŘádekČíslo(i), the train at position 1 would never appear there. The train rows have to be shifted past the reserved lines, and that arithmetic belongs next to the data that causes it.

Take two train rows, A and B, and a board called hala that should have its second line reserved. Today InfořádekTabule("hala", 1) gives null, ŘádekČíslo(0) gives A, ŘádekČíslo(1) gives B, and PočetŘádků() gives 2. With the reservation in place, InfořádekTabule("hala", 1) gives the reserved row. The board-aware ŘádekČíslo gives A for line 0, null for line 1 and B for line 2, because one reserved index lies below 2 and the lookup falls to train position 1. The board-aware count is 3.

The shift is the line index minus the number of that board's reserved indices below it. Each index can be reserved only once per board, so a line that is not itself reserved can never be shifted below zero. A negative line has nothing reserved below it, passes unchanged into the existing method and comes back as null, since that method already checks i >= 0.

The count needs more care, because a reservation may stand beyond the last train. With the same two trains and line 5 reserved instead, the board has trains on lines 0 and 1, empty lines up to 4 and information on 5, so the answer should be 6. I walk the reserved indices in ascending order and take the larger of the running count and the index, plus one. For index 5 that gives 6. For index 1 it gives 3, because the reservation pushes B down by a line.

I add the board-aware forms as overloads and leave ŘádekČíslo(int) and PočetŘádků() exactly as they are. Changing their meaning would surprise any output that is not tied to one board, and they are still the right building blocks, since the new overloads call them. Outputs that want to honour reservations have to move to the board-aware forms. That is a separate step outside this class, and how each output draws a reserved line still has to be checked there.

Reserving the same line twice should replace the earlier row, not stack a second record, because a duplicate would count twice in the shift. So reserving first releases the line and then stores the new record. A null row becomes an empty ŘádekInformační, in line with how the restore code already treats a missing information row. This also keeps null from InfořádekTabule unambiguous: it means the line is not reserved. A negative index is refused with ArgumentOutOfRangeException, since such a record would never be drawn yet would push every train down by one.

Persistence is the delicate part. The class is marked Serializable and its private fields are probably what a simulation save contains. A new field without any marking could make older saves fail to load, because the formatter expects a value that they do not hold. I mark the list with OptionalField, which is the framework's own way of saying that a field may be absent from the stream.

An absent optional field comes back as null, since field initialisers do not run during deserialization. I fill it with an empty list in an OnDeserialized method, so a loaded instance is usable at once, not only after it has been copied into the live one. The restore method can then copy the list as plainly as it copies the other two. Guarding only in the restore would leave a loaded object whose own lookups fail on null. Whether an earlier build can open a save written with the extra field is a different question, and one I would check by hand.

The alternative of marking the list NonSerialized would leave the saved form untouched, but a restored simulation would then lose its reserved lines while keeping its common information row. That would be a confusing half-restore. Storing them is right, and the nested record is marked Serializable for that reason. ŘádekInformační is already stored through the existing field, so it brings no new demand.

SmažVšechnyIŘ says by its name that it deletes all information rows, yet it only replaces the common one. That is complete as long as no other kind can exist, but once reservations are possible it has to drop them as well, or its name becomes untrue. The trains then return to their plain positions on every board. Until somebody reserves a line, everything existing callers get stays as it is, null from InfořádekTabule included.

Tests should pin the two-train example on lines 0 to 3, the count for a reservation among the trains and for one beyond them, and the fact that another board is not affected. They should also cover replacing a reservation, releasing it, clearing everything, and restoring from an instance that holds reservations. The most valuable one loads a save made before this field existed and checks that the list comes out empty and the lookups work, because that is the case ordinary use of the class would not reveal.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace NorreDex.Data.SprávaTabulí
 {
     /// <summary>
     /// Řádky jedné tabule stanice (příjezdy nebo odjezdy): řádky vlaků seřazené podle času, za
-    /// každým jeho doplňkové řádky, a informační řádek. Výstupy drží odkaz na tuto instanci.
+    /// každým jeho doplňkové řádky, společný informační řádek a informační řádky vyhrazené
+    /// jednotlivým tabulím. Výstupy drží odkaz na tuto instanci.
     /// </summary>
     [Serializable]
     public class ŘádkyTabule
@@ -15,6 +17,21 @@
         private List<ŘádekDoplňkový> _doplňkové = new List<ŘádekDoplňkový>();
         private ŘádekInformační _informační = new ŘádekInformační();
 
+        // Starší uložené simulace toto pole neobsahují.
+        [OptionalField]
+        private List<VyhrazenýInfořádek> _vyhrazené = new List<VyhrazenýInfořádek>();
+
+        /// <summary>
+        /// Informační řádek, který na určeném řádku tabule nahrazuje řádek vlaku.
+        /// </summary>
+        [Serializable]
+        private class VyhrazenýInfořádek
+        {
+            public string Tabule;
+            public int Index;
+            public ŘádekInformační Řádek;
+        }
+
         public ŘádekInformační InformačníŘádek
         {
             get { return _informační; }
@@ -22,12 +39,13 @@
         }
 
         /// <summary>
-        /// Informační řádek vyhrazený určité tabuli na určeném řádku; program žádné takové
-        /// řádky nedefinuje, proto vždy null.
+        /// Informační řádek vyhrazený určité tabuli na určeném řádku; není-li řádek vyhrazen,
+        /// null.
         /// </summary>
         public ŘádekInformační InfořádekTabule(string tabule, int index)
         {
-            return null;
+            return _vyhrazené.Where(v => v.Tabule == tabule && v.Index == index)
+                .Select(v => v.Řádek).FirstOrDefault();
         }
 
         private List<ŘádekVlak> Seřazené()
@@ -50,9 +68,35 @@
             return i >= 0 && i < řádky.Count ? řádky[i] : null;
         }
 
+        /// <summary>
+        /// Řádek vlaku na i-tém řádku dané tabule; vlaky vyhrazené řádky přeskakují. Na
+        /// vyhrazeném řádku a za koncem null.
+        /// </summary>
+        public ŘádekVlak ŘádekČíslo(string tabule, int i)
+        {
+            if (InfořádekTabule(tabule, i) != null)
+            {
+                return null;
+            }
+            return ŘádekČíslo(i - _vyhrazené.Count(v => v.Tabule == tabule && v.Index < i));
+        }
+
         public int PočetŘádků()
         {
             return Seřazené().Count;
+        }
+
+        /// <summary>
+        /// Počet řádků dané tabule až po poslední obsazený, ať vlakem nebo vyhrazeným řádkem.
+        /// </summary>
+        public int PočetŘádků(string tabule)
+        {
+            int počet = PočetŘádků();
+            foreach (VyhrazenýInfořádek v in _vyhrazené.Where(v => v.Tabule == tabule).OrderBy(v => v.Index))
+            {
+                počet = Math.Max(počet, v.Index) + 1;
+            }
+            return počet;
         }
 
         public ŘádekHlavní ŘádekVlak(string číslo)
@@ -129,6 +173,32 @@
         }
 
         /// <summary>
+        /// Vyhradí řádek tabule (od nuly) informačnímu řádku; dřívější vyhrazení nahradí.
+        /// </summary>
+        public void VyhraďInfořádek(string tabule, int index, ŘádekInformační řádek)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            UvolniInfořádek(tabule, index);
+            _vyhrazené.Add(new VyhrazenýInfořádek
+            {
+                Tabule = tabule,
+                Index = index,
+                Řádek = řádek ?? new ŘádekInformační()
+            });
+        }
+
+        /// <summary>
+        /// Zruší vyhrazení řádku tabule; řádek opět připadne vlakům.
+        /// </summary>
+        public void UvolniInfořádek(string tabule, int index)
+        {
+            _vyhrazené.RemoveAll(v => v.Tabule == tabule && v.Index == index);
+        }
+
+        /// <summary>
         /// Převezme řádky uložené v simulaci; instance zůstává, protože na ni odkazují výstupy.
         /// </summary>
         public void Obnov(ŘádkyTabule uložené)
@@ -136,11 +206,28 @@
             _hlavní = new List<ŘádekHlavní>(uložené._hlavní);
             _doplňkové = new List<ŘádekDoplňkový>(uložené._doplňkové);
             _informační = uložené._informační ?? new ŘádekInformační();
-        }
-
+            _vyhrazené = new List<VyhrazenýInfořádek>(uložené._vyhrazené);
+        }
+
+        /// <summary>
+        /// Doplní prázdný seznam vyhrazených řádků po načtení starší uložené simulace.
+        /// </summary>
+        [OnDeserialized]
+        private void PoNačtení(StreamingContext kontext)
+        {
+            if (_vyhrazené == null)
+            {
+                _vyhrazené = new List<VyhrazenýInfořádek>();
+            }
+        }
+
+        /// <summary>
+        /// Smaže společný informační řádek i všechny řádky vyhrazené tabulím.
+        /// </summary>
         public void SmažVšechnyIŘ()
         {
             _informační = new ŘádekInformační();
+            _vyhrazené = new List<VyhrazenýInfořádek>();
         }
     }
 }
